ReconBag gives every seed pickup its own slot, even when the bag already holds seeds of that strain. A run that keeps finding one strain fills the bag with small piles, and once the last slot is taken further seeds of that strain are lost. Seeds of a strain already in the bag should join the existing pile, also when no slot is free, and saves with several piles of a strain should load as one. Callers also need a way to ask whether seeds of a given strain would still be accepted, because a full bag no longer always refuses them.

AddSeed treats each call as a new thing to store. It returns at once if the cursor equals _items.Count, otherwise it resolves the strain, wraps a fresh PlantSeed in an ItemContainer and sends it to the slot at the cursor. Nothing in it looks at what the bag already holds, so the number of slots used depends on how many pickups there are and not on how many strains they cover.

That sits badly with what a seed entry is. A PlantSeed is built from a strain and an amount, so it is already a pile that can stand for any number of seeds. Two piles of one strain carry no more information than a single pile with the sum, yet they cost two slots out of a fixed capacity.

Take a bag of capacity 4 and the calls AddSeed("A", 2), AddSeed("B", 1), AddSeed("A", 3). Today slot 0 holds A with 2, slot 1 holds B with 1, slot 2 holds A with 3, and Count is 3. With stacking, slot 0 holds A with 5, slot 1 holds B with 1, and Count is 2, which leaves two free slots instead of one.

The loss is plainer at the limit. With capacity 2 and the same three calls, the third one meets the capacity check today and returns, so the bag ends with 2 of A and the other 3 vanish. Under the new rule the third call finds the A pile first and raises it to 5. A following AddSeed("C", 1) is still dropped, because C has no pile and there is no slot left for one.

So the order of the checks matters. The search for an existing pile has to come before the capacity test, and the early return applies only when there is no pile and no room. I keep that return ahead of the lazy resolve of IPlantingController, so a refused seed still does no lookup, just as now.

To find a pile I need its slot, and the lines here only show the slot collection being written by index. I could walk the enumerated values and count positions, but that rests on the enumeration order matching slot order, which I would rather not assume. Instead the bag keeps a short private list with one entry per strain: slot index, strain name and the PlantSeed now lying there. A linear search is enough for a bag of a few slots, and plain string equality copes with a null name, where a dictionary would throw on the key.

For the top-up itself I build a new PlantSeed with the summed amount and put a new container in the same slot. Changing the existing seed's count in place would be shorter, but I do not know that its Count can be set from outside, and the slot collection would have no reason to notice. I call Reset on the slot before Set, because Clear already empties slots that way and a later add then fills them, so that sequence is known to be allowed. Whether Set accepts an occupied slot is something I would have to check, and this way I do not depend on it.

The sum uses the stored seed's current Count.Value and not a number I remember separately. If something else lowers the count of a seed it took from Items, the next pickup adds to what is really left. The cost of replacing the container is that anyone who kept the old one after a top-up holds an outdated amount. The recon window presenters do keep containers, so it still has to be checked that an open window refreshes when a slot changes; probably it reads Items when it is filled.

IsFull keeps its exact meaning, that no free slot remains, since CrewReconBehaviour tests it and I do not want to shift what that answer says. It is no longer the whole truth for seeds, though: a full bag may accept a strain it holds. HasRoomForSeed answers that question for one strain name, true when a slot is free or a pile exists, which is the same condition AddSeed acts on. Until the behaviour asks it, a check on IsFull made before adding may still turn away seeds that would fit; switching that caller is a separate step.

The comment on IsFull needs care as well. Its example says that four adds make a bag of capacity 4 full, which stops being true when two of them name the same strain. I reword it in terms of filled slots and say where to turn for seeds.

Init restores its slots into whatever the bag already holds, and its comment promises that they are appended. With stacking, a restored seed whose strain is present joins that pile. Saved slots of seed A 2, seed A 3 and an item come back as three slots today and as A 5 and the item in two slots afterwards. No seeds are lost by that, the save layout needs no change, and existing saves tidy themselves on load. The comment should say so, since the move from saved slots to bag slots is exactly what it explains.

Clear has to forget the piles together with the slots. If it left the list alone, the first A after a clear would find a stale entry, add the new amount to the old one and write to a slot the rewound cursor considers free. The next add would then overwrite it. Emptying the list beside the reset of _current keeps the two in step.

I add no limit on pile size and no check on the amount. AddSeed passes its amount on unchecked now, and a ceiling would be a balance decision nothing here asks for. Zero still creates a pile when the strain is new, and leaves the total as it is when the pile exists. EmployeesController walks the bag's containers when it handles the reconer's bag, so it should meet fewer containers with the same seed totals, plus any seeds that used to be dropped; that it passes on whole amounts is probable but worth confirming.

Tests should pin down the three-call example with its amounts and Count, and the top-up at capacity 2, including that C is refused and that HasRoomForSeed says true for A and false for C. A further case should add A, clear, add A with 3 and expect exactly 3 in slot 0 with Count at 1. The last should load a state with two piles of one strain and expect a single pile with the sum, followed directly by the next item.

@@ -1,11 +1,14 @@
 /*
  * Holds what a recon run has collected: a fixed number of slots, each holding either an inventory
  * item type or a plant seed stack, plus a soft currency counter. Slots are filled in order through
- * a cursor, so the first Count slots are the occupied ones. Additions past the last slot are
- * dropped silently. Init rebuilds the contents from a saved ReconBagState and GetState writes them
- * back, while Clear resets every slot and zeroes the currency.
+ * a cursor, so the first Count slots are the occupied ones. Seeds are stacked by strain: a strain
+ * that is already in the bag grows its stack and takes no further slot. Additions that need a new
+ * slot past the last one are dropped silently. Init rebuilds the contents from a saved
+ * ReconBagState and GetState writes them back, while Clear resets every slot and zeroes the
+ * currency.
  */
 using System;
+using System.Collections.Generic;
 using Core.Data;
 using DependecyInjection;
 using InventorySystem.Models;
@@ -35,7 +38,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers which slot holds the seeds of a strain, so that later seeds of the same
+		/// strain can be added there.
+		/// </summary>
+		private class SeedStack
+		{
+			public readonly int Slot;
+			public readonly string StrainName;
+			/// <summary>
+			/// The seed now lying in the slot. It is replaced each time the stack grows.
+			/// </summary>
+			public PlantSeed Seed;
+
+			public SeedStack(int slot, string strainName, PlantSeed seed)
+			{
+				Slot = slot;
+				StrainName = strainName;
+				Seed = seed;
+			}
+		}
+
 		private readonly SlotCollection<ItemContainer> _items;
+		/// <summary>
+		/// One entry per strain in the bag, in the order in which the strains were first added.
+		/// </summary>
+		private readonly List<SeedStack> _seedStacks = new List<SeedStack>();
 		/// <summary>
 		/// Index of the next free slot, which is also the number of filled slots.
 		/// </summary>
@@ -58,10 +86,21 @@
 		public int Count { get { return _current; } }
 
 		/// <summary>
-		/// Becomes true once the cursor reaches _items.Count, the same limit that AddItem and
-		/// AddSeed check. For example, a capacity of 4 followed by four adds makes the bag full.
+		/// Becomes true once the cursor reaches _items.Count, which means that no free slot is
+		/// left. For example, a capacity of 4 is full after four items, or after three items and
+		/// any number of seeds of one strain. A full bag still takes seeds of a strain that it
+		/// already holds, see HasRoomForSeed.
 		/// </summary>
 		public bool IsFull { get { return Count == _items.Count; } }
+
+		/// <summary>
+		/// Tells whether AddSeed would keep seeds of this strain: either a slot is free or the
+		/// strain already has a stack that can grow.
+		/// </summary>
+		public bool HasRoomForSeed(string StrainName)
+		{
+			return !IsFull || FindSeedStack(StrainName) != null;
+		}
 
 		public void Init(ReconBagState state)
 		{
@@ -75,7 +114,8 @@
 			// Init does not clear the bag, so restored slots are appended after whatever it
 			// already holds. An item name takes precedence over a seed. A slot with neither is
 			// skipped and later slots move down: saved slots [item, empty, seed] become bag slots
-			// 0 and 1.
+			// 0 and 1. A seed whose strain is already in the bag joins that stack, so saved slots
+			// [seed A 2, seed A 3, item] become seed A 5 in slot 0 and the item in slot 1.
 			foreach (var slotState in state.Slots)
 			{
 				if (!String.IsNullOrEmpty(slotState.ItemTypeName))
@@ -133,9 +173,24 @@
 			_items.Set(_current++, item);
 		}
 
+		private SeedStack FindSeedStack(string strainName)
+		{
+			foreach (var stack in _seedStacks)
+			{
+				if (stack.StrainName == strainName)
+				{
+					return stack;
+				}
+			}
+			return null;
+		}
+
 		public void AddSeed(string StrainName, int amount)
 		{
-			if (_current == _items.Count)
+			// Growing a stack needs no free slot, so a full bag drops only seeds of strains that
+			// it does not hold yet.
+			var stack = FindSeedStack(StrainName);
+			if (stack == null && _current == _items.Count)
 			{
 				return;
 			}
@@ -145,8 +200,19 @@
 			}
 
 			var strain = _planting.GetStrain(StrainName);
+			if (stack != null)
+			{
+				// The slot gets a new container with the summed amount, and the cursor stays
+				// where it is. For example, 3 seeds added to a stack of 2 leave a stack of 5.
+				stack.Seed = new PlantSeed(strain, stack.Seed.Count.Value + amount);
+				_items.Reset(stack.Slot);
+				_items.Set(stack.Slot, new ItemContainer(stack.Seed));
+				return;
+			}
+
 			var seed = new PlantSeed(strain, amount);
 			var item = new ItemContainer(seed);
+			_seedStacks.Add(new SeedStack(_current, StrainName, seed));
 			_items.Set(_current++, item);
 		}
 
@@ -158,6 +224,8 @@
 			{
 				_items.Reset(i);
 			}
+			// The stacks point at slots that are empty now, so they are forgotten as well.
+			_seedStacks.Clear();
 			_current = 0;
 			_softCurrency.Set(0);
 		}
